Saving the settings destroys environment variables in the program paths. Five launch paths may be stored in forms such as %ProgramFiles%, and loading turns them into full paths for the running program. Saving then writes the full path back, so one load and save ties the settings to this machine's folders, even when nobody touched the path. A path that has not been changed since it was loaded should be saved exactly as it was stored. A path that has been changed should still be saved as it stands, and the running program should see the same expanded paths as today.

The trouble is in how loading and saving fit together. LoadPersistentData passes five stored program paths through Environment.ExpandEnvironmentVariables and keeps only the result in the static properties. SavePersistentData copies those properties straight back into the same setting keys. Its summary calls it the inverse of loading, but for these five it is not: expansion discards the variable name, and nothing in the property says there ever was one.

Take OtherRRSProgram, with `%ProgramFiles%\Scoring\rrs.exe` stored under AnotherRRSProgramFile and the variable set to `C:\Program Files`. Loading gives the property `C:\Program Files\Scoring\rrs.exe`, which is right for launching. Saving then writes that full path over the stored text. The next load on the same machine gives the same property, so nothing looks wrong, yet the setting no longer follows the variable. If the settings are later used where programs live on another drive, the path points at a folder that does not exist.

The loss needs no action on the path itself. Someone who changes the number of boards per set and saves rewrites all five program paths as well, because saving copies everything. That is why I treat it as a fault in this pair of methods and not as something the user chose.

The simplest idea would be to leave the stored text in the properties and expand it at launch, as the launching code already does for DatabaseCreatorApp. I don't want that here. The five properties hold expanded paths today, and the settings panel puts some of them into text boxes. Changing what they return would alter what is displayed and would oblige every launch site to expand for itself. The properties should keep their present values, so the remedy belongs in loading and saving.

Turning a full path back into a variable form at save time is no better. Several variables can expand to the same folder, and a path stored literally on purpose would gain a variable it never had. The only reliable source for the stored form is the stored text itself, so I keep it from the moment it is read.

Each path therefore gets a small private value, LoadedPath, which holds the text as stored and the same text expanded. Loading builds it and gives the property its Expanded part. Saving asks it what to write: if the property still equals the expanded text, the stored text goes back, otherwise the property's own value does. With the example above, the unchanged `C:\Program Files\Scoring\rrs.exe` now saves as `%ProgramFiles%\Scoring\rrs.exe`. If the property has become `D:\Club\rrs.exe`, that is what is saved, the same as under the present lines.

I could skip the extra state and, while saving, expand whatever the settings object currently holds and compare with that. It would usually work, but it relies on two things staying put between load and save: the settings entry and the environment of the process. If either moves, an untouched path looks edited and the variable is lost again. Holding both texts from the same load makes the comparison depend only on whether the property has changed, which is the real question.

The comparison is by string value, and it has to be. The settings panel also assigns a text box's content to a program path property, so an untouched path may come back as a different string object with the same characters. Value equality treats that as unchanged. I keep it case-sensitive: if someone retypes the path as `C:\program files\Scoring\rrs.exe`, they have entered something different and it is saved as typed. A path typed with a variable in it also differs from the expanded text, so it is stored as typed and expanded on the next load, as now.

One case cannot be told apart. If a user deliberately types the very full path that the variable form expands to, the property looks unchanged and the variable form is kept. On this machine both name the same file, so I accept that. Similarly, someone who changes a path, saves, then changes it back to the loaded value gets the original variable form back, which seems the better outcome. Paths that an earlier save has already flattened stay literal, since the variable name is gone, and they have to be entered again by hand.

The state before any load needs a thought, because saving could run then. A default LoadedPath has null for both texts. A null property matches the null Expanded and yields the null Stored, so null is written, just as the plain copy does today; a property assigned without a load differs from null and is written as it is. Failures keep their shape too. A null stored path still throws ArgumentNullException from the expansion, now inside the constructor, before either the held value or the property is assigned, so the two cannot drift apart.

AnotherRRSDbVersion, which is loaded right after these paths, is taken as stored with no expansion, so it already survives a save and I leave it alone. The setting keys and the meaning of the stored text do not change either; a variable form is something loading already accepts. The comments do need care: the save summary should state the rule for program paths, the load summary should mention that the stored text is held, and the note on expansion should stay with the code it describes.

A test should set a variable for the process, store a path that uses it, load, check that the property is the full path, save, and check that the setting still holds the variable form. Repeating it with the variable changed between load and save pins the choice of holding the expanded text. Further cases are a replaced path, which must be saved as given, an equal path assigned as a new string, which must keep the stored form, and a path without variables, which must come back untouched. All five paths deserve the first check, since a mismatched pair of names would compile without complaint.

@@ -125,6 +125,14 @@
         public static string? DatabaseDirectProgram { get; set; }             // How to launch "database direct" input program ("res-3" notation)
         public static string? DatabaseCreatorApp { get; set; }                // Builds the RRS interface database
 
+        // The expanded program paths of the last load, each with its stored text. Saving compares
+        // the property with the expanded text to tell whether the stored text can go back.
+        private static LoadedPath LoadedBridgemate;
+        private static LoadedPath LoadedTabScore;
+        private static LoadedPath LoadedBridgemateSimulator;
+        private static LoadedPath LoadedBridgePal;
+        private static LoadedPath LoadedOtherRRS;
+
         #endregion
         #region BM laptop Hardware Settings - "Power2002" commands
 
@@ -147,6 +155,8 @@
         /// cast from its integer unchecked, so a sum of levels such as 7 (1+2+4) is kept as given.
         /// If the stored reporting-system text names no member of S_Globals.ReportingSystem,
         /// Enum.Parse throws and every property assigned after it keeps its earlier value.
+        /// Program paths are expanded for the properties, and their stored text is held as well so
+        /// that SavePersistentData can write it back.
         /// </summary>
         public static void LoadPersistentData()
         {
@@ -216,15 +226,23 @@
             ReportingSystem =       (S_Globals.ReportingSystem)Enum.Parse(typeof(S_Globals.ReportingSystem), Properties.Settings.Default.ReportingSystem);
 
             // Reporting System Program Launch Paths
-            BridgemateProgram =     Environment.ExpandEnvironmentVariables(Properties.Settings.Default.BridgemateProgramFile);
             // Expansion turns stored forms such as %ProgramFiles% into full paths and leaves names
             // with no matching variable unchanged. A null stored path throws ArgumentNullException
             // and stops the loading.
-            TabScoreProgram =       Environment.ExpandEnvironmentVariables(Properties.Settings.Default.TabScoreProgramFile);
-            BridgemateSimulatorProgram = Environment.ExpandEnvironmentVariables(Properties.Settings.Default.BridgemateSimulatorProgramFile);
-            BridgePalProgram =      Environment.ExpandEnvironmentVariables(Properties.Settings.Default.BridgePalProgramFile);
-
-            OtherRRSProgram =       Environment.ExpandEnvironmentVariables(Properties.Settings.Default.AnotherRRSProgramFile);
+            LoadedBridgemate =      new LoadedPath(Properties.Settings.Default.BridgemateProgramFile);
+            BridgemateProgram =     LoadedBridgemate.Expanded;
+
+            LoadedTabScore =        new LoadedPath(Properties.Settings.Default.TabScoreProgramFile);
+            TabScoreProgram =       LoadedTabScore.Expanded;
+
+            LoadedBridgemateSimulator = new LoadedPath(Properties.Settings.Default.BridgemateSimulatorProgramFile);
+            BridgemateSimulatorProgram = LoadedBridgemateSimulator.Expanded;
+
+            LoadedBridgePal =       new LoadedPath(Properties.Settings.Default.BridgePalProgramFile);
+            BridgePalProgram =      LoadedBridgePal.Expanded;
+
+            LoadedOtherRRS =        new LoadedPath(Properties.Settings.Default.AnotherRRSProgramFile);
+            OtherRRSProgram =       LoadedOtherRRS.Expanded;
             // Unlike the program paths above, these two are kept as stored, with no
             // environment-variable expansion.
             OtherRRSDbVersion =     Properties.Settings.Default.AnotherRRSDbVersion;
@@ -261,6 +279,8 @@
         /// <summary>
         /// The inverse of LoadPersistentData: copies every loaded property back into its saved
         /// setting and saves the settings, so the values are there at the next start.
+        /// A program path that still reads as it was loaded goes back in its stored form, so that
+        /// variables such as %ProgramFiles% survive; a changed one is saved as it stands.
         /// </summary>
         public static void SavePersistentData()
         {
@@ -313,11 +333,12 @@
 
             // Stored by member name, which is what LoadPersistentData parses back.
             Properties.Settings.Default.ReportingSystem = ReportingSystem.ToString();
-            Properties.Settings.Default.BridgemateProgramFile = BridgemateProgram;
-            Properties.Settings.Default.TabScoreProgramFile = TabScoreProgram;
-            Properties.Settings.Default.BridgemateSimulatorProgramFile = BridgemateSimulatorProgram;
-            Properties.Settings.Default.BridgePalProgramFile = BridgePalProgram;
-            Properties.Settings.Default.AnotherRRSProgramFile = OtherRRSProgram;
+            // The properties hold expanded paths, so they are not copied back directly.
+            Properties.Settings.Default.BridgemateProgramFile = LoadedBridgemate.TextToStore(BridgemateProgram);
+            Properties.Settings.Default.TabScoreProgramFile = LoadedTabScore.TextToStore(TabScoreProgram);
+            Properties.Settings.Default.BridgemateSimulatorProgramFile = LoadedBridgemateSimulator.TextToStore(BridgemateSimulatorProgram);
+            Properties.Settings.Default.BridgePalProgramFile = LoadedBridgePal.TextToStore(BridgePalProgram);
+            Properties.Settings.Default.AnotherRRSProgramFile = LoadedOtherRRS.TextToStore(OtherRRSProgram);
             Properties.Settings.Default.AnotherRRSDbVersion = OtherRRSDbVersion;
             Properties.Settings.Default.DatabaseDirectProgramName = DatabaseDirectProgram;
             Properties.Settings.Default.DatabaseCreatorApp = DatabaseCreatorApp;
@@ -343,5 +364,30 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// A program path as it was stored, together with the same text after its environment
+        /// variables were expanded. Before the first load both are null.
+        /// </summary>
+        private readonly struct LoadedPath
+        {
+            private readonly string? Stored;
+            public readonly string? Expanded;
+
+            public LoadedPath(string StoredText)
+            {
+                Stored = StoredText;
+                Expanded = Environment.ExpandEnvironmentVariables(StoredText);
+            }
+
+            /// <summary>
+            /// Gives the stored text while CurrentPath is still the expanded path of the last load,
+            /// and CurrentPath itself once it has been changed.
+            /// </summary>
+            public string? TextToStore(string? CurrentPath)
+            {
+                return CurrentPath == Expanded ? Stored : CurrentPath;
+            }
+        }
+
     }
 }
